The telescope client can only run steps whose names I already know exactly. To find a property's type, whether it can be set, a method's parameters, or the names an enum argument accepts, I have to look up the driver elsewhere. A typo or a guessed step only gives "Sequence contains no matching element". I want a step that describes instead of running. A bare "?" should list every public property and method of the driver. "Name?" should show just that member, each overload on its own line, with its types and any enum member names.

The client takes each command-line argument as one step and hands it to `Run`, which tells three shapes apart. A step is a set when an '=' with text before it comes ahead of any '('. It is a property read when the name has no parentheses and `GetProperty` finds it. Anything else is a call, resolved with `type.GetMethods().First(...)` on the name and the argument count. Every value is converted from text by `Convert`, using the parameter or property type, and `Main` prints either the result through `Show` or the type and message of the exception.

That works well once you know the driver's surface, but nothing in the program tells you what that surface is. When the name in a read or call step is wrong, `GetProperty` returns null, and `First` then throws `InvalidOperationException` with the generic LINQ message "Sequence contains no matching element". The message doesn't say whether the name was wrong or the argument count was. Enums make this worse: `Convert` parses enum arguments by member name through `Enum.Parse`, so you need to know the names, and nothing lists them. The comment about overloads admits that overloads with equal counts are not told apart, and there is no way to see which overloads exist.

The fix belongs in this file, because this file is what interprets steps. I will add a fourth step shape. A step that ends in '?' and contains neither '=' nor '(' is a description request. The bare "?" lists everything, and "Name?" lists the members with that exact name. I check for it at the top of `Run`, right after `equals` and `paren` are computed, so it never reaches the set, read or call paths.

Requiring `equals < 0 && paren < 0` keeps the new shape from taking over steps that mean something today. "SiteLatitude=?" still has its '=' ahead of any '(' and stays a set of the text "?", which fails in `ChangeType` exactly as before. "Action(a?)" stays a call. C# identifiers cannot contain '?', so no real property or method name can be mistaken for a description request.

I considered a separate command-line switch, or a mode that lists members when no arguments are given. Both would change how `Main` reads its arguments, and the second would alter today's no-argument run, which creates the driver, disposes it and prints nothing. A step fits the existing model better. It can sit between other steps, and its output goes through the same `Console.WriteLine(step + ": " + ...)` line. A failed lookup also goes through the same catch block.

The description is built by a new `Describe(type, name)` method. Properties come first, from `type.GetProperties()`, each shown as its type, its name and `{ get; set; }`. A part is included only when `GetGetMethod()` or `GetSetMethod()` returns a public accessor, so read-only properties such as a connection state show just `get;`. Methods come next, from `type.GetMethods()`. I drop members that have `IsSpecialName`, because the get_/set_ accessors would repeat the property lines. I also drop members whose `DeclaringType` is `object`, because `ToString`, `GetHashCode`, `Equals` and `GetType` add noise, not driver behaviour. Each remaining method prints its return type, name and parameter list with parameter names. Static ones are marked, since `Run` invokes them with a null target. Every overload gets its own line, so equal-count overloads become visible even though `Run` still can't pick between them.

Type names are rendered by a small `Signature` helper, which reflects what `Convert` will do with text. For an enum it appends the member names joined with '|', since those are what `Enum.Parse` accepts. For `Type` it prints "Type(ignored)", since `Convert` always substitutes the driver's own type whatever the step says. Everything else is the plain `Type.Name`, such as `Double`, `Boolean` or `Void`.

The output format needs some care. `Show` joins enumerable results with ", ", and a method signature already contains ", " between its parameters. Returning the lines as an array would run them together unreadably. So `Describe` returns one string in which every line starts on a new line and is indented by two spaces. `Show` skips enumeration for strings, so the text prints as built. I am extending the comment there to say so. The step label and colon stay on the first line, and the members follow underneath.

When "Name?" matches nothing, I throw `MissingMemberException` with the driver's full type name and the requested name. The existing catch in `Main` prints the exception type and message, so the user sees that the member does not exist. They no longer get a LINQ error. I throw only when a specific name was asked for. A bare "?" on a type with no public members would simply print an empty description, although this driver always has at least `Dispose`, because `Main` calls it by name.

Here is an example. Today the argument "?" reaches the call path with the name "?". `GetProperty("?")` is null, `First` finds no method, and the output is "?: System.InvalidOperationException: Sequence contains no matching element". With the change, the same argument prints "?: " and then one indented line per property and method. That includes `Void Dispose()` and, probably, the slewing and guiding methods with their parameter names.

A second example is "SiteLatitude?", assuming the driver has a settable double property of that name, as the set example in the comments suggests. Today it fails the same way. Afterwards it prints "SiteLatitude?: " followed by "  Double SiteLatitude { get; set; }". "Nonsense?" now prints `System.MissingMemberException` and its message naming the member. Plain "Nonsense" still gives the old `InvalidOperationException`, because unknown-name reporting for ordinary steps is not part of this request.

Apart from `Run`, the header comment must list the two new step shapes next to the three it already names. The `Show` comment gets its one added sentence. No new imports are needed, since `System.Linq` is already used and `Environment`, `Enum` and `MissingMemberException` live in `System`. A test should pin several things. "?" must list the properties before the methods and omit accessors and `object` members. "Name?" must show every overload of a name on its own line, and an enum parameter must show its member names. An unknown "Name?" must yield `MissingMemberException`. "X=?" and "Action(a?)" must behave exactly as they do today.

@@ -1,5 +1,6 @@
 // Plays the astronomy program's part: creates the driver from its ID and calls it late-bound, one
-// step per command-line argument: Name (read or call), Name=value (set) or Name(arg,arg) (call).
+// step per command-line argument: Name (read or call), Name=value (set), Name(arg,arg) (call),
+// Name? (describe one member) or ? (list every public property and method).
 using System;
 using System.Collections;
 using System.Globalization;
@@ -44,6 +45,11 @@
         static object Run(object driver, Type type, string step)
         {
             int equals = step.IndexOf('='), paren = step.IndexOf('(');
+            // A step that ends in '?' and holds no '=' or '(' describes instead of running: "?"
+            // lists every public property and method, and "Name?" shows only members with that
+            // name. "Latitude=?" stays a set and "Action(a?)" stays a call.
+            if (step.EndsWith("?") && equals < 0 && paren < 0)
+                return Describe(type, step.Substring(0, step.Length - 1));
             // A step is a set only when '=' has at least one character before it and comes before
             // any '('. So "SiteLatitude=34.5" sets a property, while "Action(a=b)" is a call
             // because its '(' comes first.
@@ -74,6 +80,37 @@
             return method.ReturnType == typeof(void) ? "done" : result;
         }
 
+        static string Describe(Type type, string name)
+        {
+            // Properties come first, then methods. Accessors such as get_Connected are left out,
+            // since the property lines cover them, and so are the methods every object inherits.
+            // Each overload gets its own line, so overloads with equal counts can be seen.
+            string[] lines = type.GetProperties()
+                .Where(p => name.Length == 0 || p.Name == name)
+                .Select(p => Signature(p.PropertyType) + " " + p.Name + " {" + (p.GetGetMethod() != null ? " get;" : "") + (p.GetSetMethod() != null ? " set;" : "") + " }")
+                .Concat(type.GetMethods()
+                    .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object) && (name.Length == 0 || m.Name == name))
+                    .Select(m => (m.IsStatic ? "static " : "") + Signature(m.ReturnType) + " " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => Signature(p.ParameterType) + " " + p.Name)) + ")"))
+                .ToArray();
+            // A named member that matches nothing is reported like any failing step.
+            if (lines.Length == 0 && name.Length > 0)
+                throw new MissingMemberException(type.FullName, name);
+            // Each member starts a new, indented line below the step, since a signature already
+            // holds ", " and would not read well joined into one line.
+            return string.Join("", lines.Select(line => Environment.NewLine + "  " + line));
+        }
+
+        static string Signature(Type type)
+        {
+            // Enums list their member names, since Convert parses enum values by name.
+            if (type.IsEnum)
+                return type.Name + "{" + string.Join("|", Enum.GetNames(type)) + "}";
+            // A Type parameter always receives the driver's type, so its text does not matter.
+            if (type == typeof(Type))
+                return "Type(ignored)";
+            return type.Name;
+        }
+
         static object Convert(string value, Type target, Type driverType)
         {
             // A parameter of type Type always receives the driver's own type, whatever text the
@@ -93,7 +130,8 @@
             // the driver's rate collections enumerate through GetEnumerator without being IEnumerable
             MethodInfo getEnumerator = value is string ? null : value?.GetType().GetMethod("GetEnumerator", Type.EmptyTypes);
             // Strings are left out because string has its own GetEnumerator and would print one
-            // character at a time. Null skips enumeration and prints as an empty string.
+            // character at a time. Null skips enumeration and prints as an empty string. A
+            // description from a '?' step is a string too, so its lines print as written.
             if (getEnumerator != null)
             {
                 var items = new ArrayList();
